Every put method in the JSON array class builds its node the long way. It declares a temporary, assigns the type tag and the value slot on separate lines, and only then inserts it. Seven methods repeat these four or five lines, so the one line that differs between them, the tag and which slot gets the value, is hard to pick out. A wrong tag or slot would be easy to miss in review. Each put should read as a single statement that shows its tag and value together. Results, stored text, positions and exceptions stay exactly as they are.

Each positional put method does the same thing. It creates a fresh JSON2Node in a local named node and sets node.type to a JSONType tag. It then assigns one value slot: sVal for strings, numbers and booleans, oVal for objects, aAry for arrays. It calls nodes.Insert (index, node) and returns true. The only real content of each method is the pairing of a tag with a slot and a value. That pairing is split across two assignment lines between a declaration and an insert, and the same pattern appears seven times.

The awkwardness is the temporary-then-assign idiom. C# has object initializers for exactly this case, where a fresh object only needs a few members set before it is handed off. Writing the node inline as new JSON2Node () { type = JSONType.JTInteger, sVal = val.ToString () } inside the Insert call puts the tag and the value on one line. The local disappears, and a mismatch such as JTFloat paired with oVal becomes obvious at a glance. The fields are assigned directly today, and JSON2Node.cs passes rhs.aAry by ref, so these members are settable, and aAry at least is a field. The initializer needs nothing more than the setters the current code already uses.

The code suggests two other routes. One is a private helper that takes a tag and a value and inserts the node. The value lives in three different slots of three different types, though, so such a helper would need several overloads or optional parameters, and the indirection would hide the pairing again. The other is a constructor on JSON2Node, which would change another file. The initializer keeps everything local and makes the intent plain, so I prefer it.

Behaviour has to stay byte-for-byte the same, so I checked evaluation order. In the current code the node is fully built, including the val.ToString () or val.ToString (CultureInfo.InvariantCulture) call, before Insert runs. With an initializer written as an argument, the arguments are evaluated first, index and then the fully initialised node, and only then is Insert called. So a bad index still raises ArgumentOutOfRangeException from List.Insert after the node is built and before the list changes, exactly as now. The return true still follows the insert, so the comment in putString saying true comes only after a successful insert remains accurate. I keep that comment above the new Insert line. The invariant-culture comment in putFloat stays above its Insert line as well, since it still describes the ToString call.

Two examples. putInt (-3) on an empty array goes through putInt (nodes.Count, val), so index is 0. Today that builds a node tagged JTInteger with sVal "-3" and inserts it at 0. Afterwards the identical node, with the same tag and the same text "-3", is inserted at 0. putFloat (1.5f) stores "1.5" under JTFloat before and after. putString (5, "x") on an empty list throws from Insert in both versions and leaves nodes empty.

The one-argument overloads such as putLong (long val) already forward to the positional versions with nodes.Count and need no change. The getters, swap and loadJSON2Array are untouched. Callers that append objects with putJSON2Object or ints with putInt keep getting the same nodes in the same order. So does the parser, which adds to nodes directly and sets aAry itself.

The edge cases are the ones the current code has. A null string or null object or array value is still stored as is, because the initializer assigns whatever it is given. Inserting at Count appends, inserting in the middle shifts later nodes right, and anything outside 0 through Count throws. None of this depends on how the node is constructed.

A test should pin down more than the getter readback the existing Json2Tests do. After putInt (-3), putString ("x y") and putJSON2Array (new JSON2Array ()), it should assert nodes [0].type is JTInteger with sVal "-3", nodes [1].type is JTString, and nodes [2].type is JTArray with a non-null aAry. It should also check putFloat's tag and "1.5" text, and that putBoolean (0, true) lands in front with sVal "true". Finally, an out-of-range putString should throw and leave size () unchanged.

@@ -104,12 +104,9 @@
 		}
 		public bool putString (int index, string val)
 		{
-			JSON2Node node = new JSON2Node ();
-			node.type = JSONType.JTString;
-			node.sVal = val;
 			// List.Insert accepts positions 0 through Count and throws outside that range, so true
 			// is returned only after a successful insert.
-			nodes.Insert (index, node);
+			nodes.Insert (index, new JSON2Node () { type = JSONType.JTString, sVal = val });
 			return true;
 		}
 		public bool putString (string val)
@@ -118,10 +115,7 @@
 		}
 		public bool putLong (int index, long val)
 		{
-			JSON2Node node = new JSON2Node ();
-			node.type = JSONType.JTInteger;
-			node.sVal = val.ToString ();
-			nodes.Insert (index, node);
+			nodes.Insert (index, new JSON2Node () { type = JSONType.JTInteger, sVal = val.ToString () });
 			return true;
 		}
 		public bool putLong (long val)
@@ -130,10 +124,7 @@
 		}
 		public bool putInt (int index, int val)
 		{
-			JSON2Node node = new JSON2Node ();
-			node.type = JSONType.JTInteger;
-			node.sVal = val.ToString ();
-			nodes.Insert (index, node);
+			nodes.Insert (index, new JSON2Node () { type = JSONType.JTInteger, sVal = val.ToString () });
 			return true;
 		}
 		public bool putInt (int val)
@@ -142,11 +133,8 @@
 		}
 		public bool putFloat (int index, float val)
 		{
-			JSON2Node node = new JSON2Node ();
-			node.type = JSONType.JTFloat;
 			// ToString uses the invariant culture, so 1.5 is written as "1.5" in every locale.
-			node.sVal = val.ToString (CultureInfo.InvariantCulture);
-			nodes.Insert (index, node);
+			nodes.Insert (index, new JSON2Node () { type = JSONType.JTFloat, sVal = val.ToString (CultureInfo.InvariantCulture) });
 			return true;
 		}
 		public bool putFloat (float val)
@@ -155,10 +143,7 @@
 		}
 		public bool putBoolean (int index, bool val)
 		{
-			JSON2Node node = new JSON2Node ();
-			node.type = JSONType.JTBoolean;
-			node.sVal = val ? "true" : "false";
-			nodes.Insert (index, node);
+			nodes.Insert (index, new JSON2Node () { type = JSONType.JTBoolean, sVal = val ? "true" : "false" });
 			return true;
 		}
 		public bool putBoolean (bool val)
@@ -167,10 +152,7 @@
 		}
 		public bool putJSON2Object (int index, JSON2Object val)
 		{
-			JSON2Node node = new JSON2Node ();
-			node.type = JSONType.JTObject;
-			node.oVal = val;
-			nodes.Insert (index, node);
+			nodes.Insert (index, new JSON2Node () { type = JSONType.JTObject, oVal = val });
 			return true;
 		}
 		public bool putJSON2Object (JSON2Object val)
@@ -179,10 +161,7 @@
 		}
 		public bool putJSON2Array (int index, JSON2Array val)
 		{
-			JSON2Node node = new JSON2Node ();
-			node.type = JSONType.JTArray;
-			node.aAry = val;
-			nodes.Insert (index, node);
+			nodes.Insert (index, new JSON2Node () { type = JSONType.JTArray, aAry = val });
 			return true;
 		}
 		public bool putJSON2Array (JSON2Array val)
